The markup report always nets returns against sales. Any check whose CheckType is not 0 is subtracted from the day's outgoing sums and still counted in DocCountOut. Nothing in the report lets a user see gross sales, meaning the sales checks alone without returns taken off. That makes it hard to compare a day's receipts with what was actually sold. Please add a switch to the report that leaves returns out of the outgoing figures. The report should rebuild as soon as the switch changes. By default it should behave exactly as it does now, with returns subtracted.

Today the outgoing half of the report comes from one grouped query over checks. Each row is filtered by Status, Hidden and the date bounds. The sums use a case expression: CheckType 0 adds SupplySum and RetailSum minus DiscountSum, and every other type subtracts them. DocCountOut is COUNT(o.Id) over all those rows. The comment above the SQL spells this out: a check of 100 and a return of 30 on one day give SummOut 70, with DocCountOut 2. No parameter reaches that part of the query except @begin and @end. A user who wants to know how much was sold, rather than how much was kept, has no way to ask.

The report's own structure gives the natural place for such a choice. Begin and End are NotifyValue properties whose Changed() streams are merged with DbReloadToken and the address checkboxes. Any of those sources reruns Build through RxQuery and pushes the result into Items. A new option should work the same way. I am adding a NotifyValue<bool> property named IncludeReturns next to Begin and End. Its Changed() goes into the same Merge chain, so toggling it rebuilds the report like editing a date does.

The constructor sets IncludeReturns.Value to true, beside the existing defaults for End and Begin. The report therefore opens with today's behaviour. The test that opens the report and waits for two addresses gets exactly what it gets now. Begin.Value is already assigned in the constructor, so the NotifyValue properties are evidently created before the constructor body runs. A new property of the same kind is probably initialised the same way, and that is worth confirming when the view is bound.

For the filter itself I considered two shapes. One is to change the case expressions so that returns contribute zero instead of a negative amount. That would still leave the return checks in COUNT(o.Id). It would also keep return-only days as outgoing rows with zero sums. The other is to drop the returns in the where clause. I prefer the where clause. With returns excluded, a return is simply not part of the sales data, so neither the sums nor DocCountOut nor the set of days should see it. The case expressions then only ever meet CheckType 0 rows and add them, so they need no change.

The condition is written as (@includeReturns = 1 or o.CheckType = 0). When the flag is on, the first disjunct holds for every row and the query is the same as now. When it is off, only CheckType 0 survives. The same SQL text runs on both the SQLite and the other connection. I pass the flag as an integer, IncludeReturns.Value ? 1 : 0, rather than as a bool. Comparing an integer parameter with 1 behaves the same in both engines and avoids any question of how a boolean parameter is bound. The incoming half of the query, over waybills, is untouched: the switch is about returns on checks only.

Take the example already in the comment. One address has a check of 100 and a return of 30 on the 7th. With the switch on, as now, SummOut is 70 and DocCountOut is 2. With it off, SummOut is 100 and DocCountOut is 1. SupplySumOut follows the same pattern with the supply amounts. The comment above the SQL is rewritten to describe both settings, since the old wording states the netting as unconditional and would become false.

The edge case worth thinking through is a day that has only returns. With the switch off, that address and day produce no row in TempMarkupOut. If there were receipts that day, the second branch of the union adds the day from TempMarkupIn2, because the left join to TempMarkupOut2 finds nothing and o.Date is null. The day then shows with empty outgoing columns. If there were no receipts either, the day disappears from the report entirely. Both results are what "sales without returns" should mean. The copies into TempMarkupOut2 and TempMarkupIn2 are made after the filtered insert, so they stay consistent with the originals. MakeTotal receives fewer or smaller outgoing rows and totals them as before.

Address filtering stays as it is, in memory after the query. The new flag is independent of it. The End bound keeps its inclusive meaning through End.Value.AddDays(1), and only the anonymous parameter object gains the extra member next to begin and end.

Nothing else in the file needs to change. Load still replaces Addresses2, and the per-item subscriptions still come from the SelectMany in the constructor. The view probably needs a checkbox bound to IncludeReturns. That lives outside this file and follows the existing naming convention, so binding by name should pick it up.

A test should pin down both settings against the same data. It needs one sales check and one return on the same address and day. With the default, SummOut is the difference and DocCountOut is 2. After setting IncludeReturns.Value to false and letting the report rebuild, SummOut is the sales amount alone and DocCountOut is 1. A second case is a day with only a return and a waybill. With the switch off, that day should still appear, with empty outgoing columns and the incoming figures intact.

@@ -26,6 +26,8 @@
 			DisplayName = "Отчет по наценке";
 			End.Value = DateTime.Today;
 			Begin.Value = DateTime.Today.AddDays(-7);
+			// Returns are netted against sales unless the user switches this off.
+			IncludeReturns.Value = true;
 			// Starting with an empty list keeps Addresses2 non-null before Load, and Build then
 			// sees zero of zero selected, which applies no address filter.
 			Addresses2.Value = new List<Selectable<Address>>();
@@ -35,6 +37,7 @@
 			DbReloadToken
 				.Merge(Begin.Changed())
 				.Merge(End.Changed())
+				.Merge(IncludeReturns.Changed())
 				.Merge(Addresses2.SelectMany(x => x != null
 					? x.Select(p => p.Changed()).Merge()
 					: Observable.Empty<System.Reactive.EventPattern<System.ComponentModel.PropertyChangedEventArgs>>()))
@@ -51,6 +54,9 @@
 
 		public NotifyValue<DateTime> Begin { get; set; }
 		public NotifyValue<DateTime> End { get; set; }
+		// When false, checks with a CheckType other than 0 are left out of the outgoing totals
+		// and counts instead of being subtracted from them.
+		public NotifyValue<bool> IncludeReturns { get; set; }
 		public NotifyValue<IList<Selectable<Address>>> Addresses2 { get; set; }
 
 		public NotifyValue<List<MarkupReportLine>> Items { get; set; }
@@ -147,8 +153,10 @@
 engine = memory;");
 			}
 
-			// CheckType 0 adds and any other type subtracts, so a check of 100 and a return of 30
-			// on one day give SummOut 70, while DocCountOut still counts 2. Incoming totals take
+			// With IncludeReturns on, CheckType 0 adds and any other type subtracts, so a check of
+			// 100 and a return of 30 on one day give SummOut 70, while DocCountOut still counts 2.
+			// With it off, returns are filtered out before grouping, so the same day gives
+			// SummOut 100 and DocCountOut 1, and a day with only returns has no sales row. Incoming totals take
 			// only waybills with DocType 1. The union keeps every sales day with its receipts if
 			// any, then adds the receipt days that have no sales, picked by o.Date is null.
 			var sql = @"-- исходящие
@@ -159,6 +167,7 @@
 COUNT(o.Id) as DocCountOut
 from checks o
 where o.`Status` = 0 and o.Hidden = 0 and o.Date >= @begin and o.Date < @end
+	and (@includeReturns = 1 or o.CheckType = 0)
 group by o.AddressId, DATE(o.Date);
 
 -- копия, т.к. нельзя открыть временную таблицу дважды в union all
@@ -198,7 +207,8 @@
 			var data = session.Connection.Query<MarkupReportLine>(sql,
 				new {
 					begin = Begin.Value,
-					end = End.Value.AddDays(1)
+					end = End.Value.AddDays(1),
+					includeReturns = IncludeReturns.Value ? 1 : 0
 				});
 
 			// Address filtering is done in memory after the query. With every address ticked no
